Asking the group repository whether a group is installed, or whether its user database exists, currently creates that group's folder on disk if it is missing. A plain question should not write anything. As it stands, checking groups the user never installed leaves empty folders beside the data folder, and a location that cannot be written to can turn a simple "no" into a failure. Both checks should leave the disk untouched and give the same answers as now. Asking for the main, user or update database file name must still return the same path and make sure the folder exists.

The trouble starts in GetGroupRootFolder. It combines DataRootFolder, ".." and the group abbreviation into a path, then calls DSDirectory.CreateDirectoryIfNotExists on it before returning. So a method whose name promises a path also changes the disk, and everything built on top of it inherits that effect whether it wants it or not.

Two of the methods on top of it are questions. IsInstalled returns File.Exists(GetMainDbName(group)), and IsUserDbExists returns File.Exists(GetUserDbName(group)). Both name methods go through GetGroupRootFolder, so each check makes the folder first and then looks for a file in it. The comment in IsInstalled even says so. When the folder was missing, the file cannot be there, so the creation never helps the answer.

This matters most when the groups are listed. The summary at the top says each group is marked installed when its main database file exists, so listing probably asks IsInstalled once per group. It also says every id helper goes back through GetList. An installation with one group therefore ends up with an empty folder for every other available group, and a user who deletes one of those folders gets it back the next time anything asks.

There is a second consequence. Creating a directory needs write access to the parent of DataRootFolder, while File.Exists needs none and simply returns false when it cannot find or reach the file. Today a check on a group that is not installed depends on the stronger right. If the creation fails, DSDirectory probably lets the exception through, though I still have to confirm that, and then a question with an obvious answer becomes an error.

Take a DataRootFolder of /data/app/Main and a group with the abbreviation ABC, with no /data/app/ABC on disk. Under the present lines IsInstalled builds /data/app/Main/../ABC, creates that folder, looks for GridComCtd.ocx in it and returns false. Afterwards /data/app/ABC exists and is empty. With the new lines IsInstalled looks for the same file at the same path, returns false, and /data/app/ABC still does not exist.

Now take the same group and call GetMainDbName. The present lines create /data/app/ABC and return /data/app/Main/../ABC/GridComCtd.ocx. The new lines do exactly the same, string included, with the ".." still unresolved. If a file is then written there, IsInstalled returns true in both versions. So the only observable difference is the folder that a check used to leave behind.

The simplest idea would be to drop the creation altogether. I do not want that. GetMainDbName, GetUserDbName and GetUpdateDbName are public, and a caller that receives one of these names may well be about to download, copy or open a database there. Today such a caller can rely on the folder being present. Taking that away would swap a harmless empty folder for a failed write somewhere else in the program, so the name methods keep creating it.

Another idea is to test Directory.Exists inside the two checks before calling the name methods. That would stop the empty folders, but each check would need its own guard, and GetGroupRootFolder would remain a trap for the next question somebody adds. It also looks at the disk twice for no gain, because File.Exists already returns false when the directory is missing.

So I separate building a path from preparing it. GetGroupRootFolder becomes a pure computation, and GetGroupFilePath adds a file name to it. GroupFileExists asks File.Exists about that path and is what both checks use. PrepareGroupFilePath creates the folder and then returns the path, and the three public name methods use it. With these names, a reader can tell from the call whether the disk may change.

The checks and the name methods no longer share a call, so the file names would otherwise appear in two places each. If GridComCtd.ocx were altered in GetMainDbName but not in IsInstalled, an installed group would quietly be reported as missing. I therefore move the three names into private constants, with their values unchanged, so a check and its matching name method cannot drift apart. The update database has no check here, but its name belongs with the other two.

The callers I know of should not notice any of this at compile time. The application helper and the integration test start-up both construct GroupRepository from a persistence object and the application data, then register it as IGroupRepository. The constructor keeps its signature, and so does every public method I touch. The new helpers are all private, so the interface needs no matching change.

One dependency deserves a look before this goes in. Some code could build a path into a group folder by itself and rely on an earlier installed check having created the folder. That would be an accidental reliance, and code that obtains its path from one of the three name methods is safe. I think it is unlikely, but a search for other uses of DataRootFolder combined with the abbreviation would settle it. Folders already left behind stay where they are; I do not want a repository deleting directories it merely finds empty.

Error cases stay close to what they are. A group with a null abbreviation still makes Path.Combine throw an ArgumentNullException, in the checks and in the name methods alike. A name method still fails if its folder cannot be created, which is right because the caller probably needs to write there. Only the checks lose that failure. The comments have to follow as well: the summary says the folder is created when missing, without qualification, and the remark in IsInstalled becomes false.

A test should use a temporary parent directory with a data folder inside it and a group whose folder is absent. It should call IsInstalled and IsUserDbExists, expect false from both, and assert that the group folder still does not exist. Then it should call each of the three name methods on a fresh group and assert that the folder appears and the path ends in the expected file name. Last, it should put a file at the main and user paths and expect true, which pins the checks and the names to the same location.

@@ -2,9 +2,10 @@
  * Lists the catalogue groups whose abbreviations appear in `TextConstants.AVAILABLE_GROUPS`, in
  * that array's order. Each group is marked installed when its main database file exists, and
  * unlocked according to the `IUnlockService` resolved from TinyIoC. File paths are built under a
- * folder named after the group abbreviation, in the parent of `DataRootFolder`, and the folder is
- * created when missing. Every id helper goes back through `GetList`, so each call queries and
- * checks again.
+ * folder named after the group abbreviation, in the parent of `DataRootFolder`. A missing folder is
+ * created when a caller asks for a file name, but not when the class only checks whether a file
+ * exists, so listing the groups leaves the disk as it was. Every id helper goes back through
+ * `GetList`, so each call queries and checks again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 	public class GroupRepository : IGroupRepository
 	{
 		private const string baseSqlQuery = "SELECT ZGROUPID AS Id, ZGROUPNAME AS Name, ZGROUPABBR AS Abbreviation FROM ZGROUPS";
+
+		// File names inside a group folder. The existence checks and the methods that hand out
+		// paths have to agree on them.
+		private const string mainDbFileName = "GridComCtd.ocx";
+		private const string userDbFileName = "GridComCtu.ocx";
+		private const string updateDbFileName = "update.db";
+
 		private IDSPersistence persistence;
 		private ApplicationData applicationData;
 
@@ -97,10 +105,13 @@
 			return GetActivatedIds().Union(GetInstalledIds()).ToArray();
 		}
 
+		/// <summary>
+		/// Tells whether the main database file of the group exists. This only looks at the disk: the
+		/// folder of a group that is not installed is not created.
+		/// </summary>
 		public bool IsInstalled(Group group)
 		{
-			// The check goes through GetGroupRootFolder, so it also creates the group folder.
-			return File.Exists(GetMainDbName(group));
+			return GroupFileExists(group, mainDbFileName);
 		}
 
 		public IEnumerable<Group> GetInstalled()
@@ -108,34 +119,68 @@
 			return GetList().Where(g => IsInstalled(g)).ToList();
 		}
 
+		/// <summary>
+		/// Tells whether the user database file of the group exists. Like IsInstalled, this does not
+		/// create the group folder.
+		/// </summary>
 		public bool IsUserDbExists(Group group)
 		{
-			return File.Exists(GetUserDbName(group));
+			return GroupFileExists(group, userDbFileName);
 		}
 
+		/// <summary>
+		/// Returns the path of the user database file and creates the group folder when it is
+		/// missing. The file itself may not exist yet.
+		/// </summary>
 		public string GetUserDbName(Group group)
 		{
-			return Path.Combine(GetGroupRootFolder(group), "GridComCtu.ocx");
+			return PrepareGroupFilePath(group, userDbFileName);
 		}
 
 		private string GetGroupRootFolder(Group group)
 		{
 			// The ".." makes the group folder a sibling of DataRootFolder, named by the group
-			// abbreviation.
-			var result = Path.Combine(applicationData.DataRootFolder, "..", group.Abbreviation);
-			DSDirectory.CreateDirectoryIfNotExists(result);
-
-			return result;
+			// abbreviation. This only builds the path and does not touch the disk.
+			return Path.Combine(applicationData.DataRootFolder, "..", group.Abbreviation);
 		}
 
+		private string GetGroupFilePath(Group group, string fileName)
+		{
+			return Path.Combine(GetGroupRootFolder(group), fileName);
+		}
+
+		private bool GroupFileExists(Group group, string fileName)
+		{
+			// File.Exists returns false when the folder itself is missing, so nothing has to be
+			// created before asking.
+			return File.Exists(GetGroupFilePath(group, fileName));
+		}
+
+		private string PrepareGroupFilePath(Group group, string fileName)
+		{
+			// The caller may be about to write the file, which fails when its folder is missing, so
+			// the folder is created before the path is handed out.
+			DSDirectory.CreateDirectoryIfNotExists(GetGroupRootFolder(group));
+
+			return GetGroupFilePath(group, fileName);
+		}
+
+		/// <summary>
+		/// Returns the path of the main database file and creates the group folder when it is
+		/// missing. Use IsInstalled to find out whether the file exists.
+		/// </summary>
 		public string GetMainDbName(Group group)
 		{
-			return Path.Combine(GetGroupRootFolder(group), "GridComCtd.ocx");
+			return PrepareGroupFilePath(group, mainDbFileName);
 		}
 
+		/// <summary>
+		/// Returns the path of the update database file and creates the group folder when it is
+		/// missing. The file itself may not exist yet.
+		/// </summary>
 		public string GetUpdateDbName(Group group)
 		{
-			return Path.Combine(GetGroupRootFolder(group), "update.db");
+			return PrepareGroupFilePath(group, updateDbFileName);
 		}
 	}
 }
